The clear-path check for computer tanks is hard to read and easy to get wrong when edited. The test for whether a ray hit counts as blocking is written out three times, once per cast line. Each copy repeats the same three tag names and the same "not this object" guard, so a new blocking tag has to be added in three places. The two side start points are also built by two mirrored conditionals. I want this check written once, with identical results for every heading and every hit.

CheckCurrDir decides whether a heading is clear by casting three lines back toward the tank from 1.6 units ahead: one from the centre and two from points offset 0.6 to each side across the heading. Each cast yields a RaycastHit2D, and each of the three results then goes through the same nested block. The block checks whether the collider is non-null, whether its tag is "Remote", "Player" or "Phoenix", and whether its gameObject is something other than this one. If all three hold, the method returns false. Only the variable name differs between hitFront, headleft and headRight.

That copy-and-paste is the real weakness. The tag list is the policy for what blocks a tank, and it lives in three long conditions. Adding a tag, or changing the self-check, means touching all three and hoping they stay in step. A reader also has to compare 30 lines to confirm they really are identical.

The side points show the same pattern on a smaller scale. pos1 and pos2 are each built by their own ternary on the same test, dir being left or right. They differ only in the sign of the 0.6. Both positions are really pos plus or minus one perpendicular offset. If I compute that offset once from the same test, as (0, .6) for a sideways heading and (.6, 0) otherwise, then pos1 becomes pos + side and pos2 becomes pos - side.

For the hit test I want one private predicate that takes a RaycastHit2D and says whether it blocks. It returns false when the collider is null or belongs to this gameObject. Otherwise it returns true if the collider's tag equals one of the blocking tags. The tags move into a static readonly string array next to the other tuning constants, so the list sits with the values that shape the AI's behaviour. The three blocks then collapse into one condition that calls the predicate on hitFront, headleft and headRight in that order, and returns false if any is true. The method still ends by returning true.

A loop over the three hits could also remove the repetition. That would mean building an array each call, though, and the named hits read better in a single line. Another option is to have one helper both draw and cast a line. I leave the drawing and casting alone. The three Linecast calls are short, and the comment about which end each line starts from still describes them exactly. I keep the tag comparison as collider.tag == string, as the file does today, rather than switching to CompareTag. CompareTag behaves differently for tags that are not defined in the project, and this refactor must not change behaviour.

Behaviour is identical, and I can check that case by case. Inside the predicate the order changes: the self-object test now runs before the tag test. Both are pure reads of the collider, and the result is true only when the collider is non-null, is not this object and has a listed tag. That is exactly the conjunction the old nested ifs required. The || chain short-circuits in the same order the old blocks returned, and nothing after the first blocking hit had side effects anyway. The Unity null comparison on hit.collider keeps its overloaded meaning because I still write collider == null.

For the side points the arithmetic matches to the bit. pos + (0, .6f) gives (pos.x + 0, pos.y + .6f), and pos.x + 0f is pos.x. pos - (0, .6f) gives (pos.x, pos.y - .6f), exactly the old pos2. Take a tank at (2, 3) heading right. The old code gives pos1 = (2, 3.6) and pos2 = (2, 2.4). The new side is (0, .6), so pos + side is (2, 3.6) and pos - side is (2, 2.4), the same points. Heading up from the same spot, the old code gives (2.6, 3) and (1.4, 3). The new side is (.6, 0) and gives the same pair. The lines that stretch dir to 1.6 and draw the debug lines use pos1 and pos2 unchanged.

Now take the hits. Suppose the centre line from (3.6, 3) back to (2, 3) first strikes another tank's collider tagged "Player". Today the first block returns false. With the new code, IsBlockedBy(hitFront) finds a non-null collider that is not this object and whose tag matches the second array entry, so the method returns false. Suppose instead the first collider met on that line has some other tag. Today none of the three blocks fires for it, and the method returns true if the side lines are also clear. The predicate finds no matching tag and gives the same true. A hit on the tank's own collider is rejected by both versions.

Nothing outside CheckCurrDir changes. Its signature and its callers in AIUpdate and AddValidDir stay the same, and no public name moves. The doc comment on CheckCurrDir still names the three tags and the 0.6 offsets correctly. I add a one-line comment on the side offset and short summaries on the new array and predicate, in the file's existing style.

A test should put a collider tagged "Remote" on only the left side line and expect false. It should then retag that collider to something unlisted and expect true. It should also cast a heading whose only hit is the tank itself and expect true. Finally, it should compare pos1 and pos2 for all four headings against the old offsets, so that a sign mix-up on the perpendicular is caught at once.

@@ -35,6 +35,10 @@
 	private const float TIME_NEXTRD_STOP = 5f;
 	private const float TIME_STOP = 1.5f;
 	private const int PERCEN_STOP = 30;
+	/// <summary>
+	/// Tags whose colliders make a heading count as blocked in CheckCurrDir.
+	/// </summary>
+	private static readonly string[] BLOCKING_TAGS = new string[] { "Remote", "Player", "Phoenix" };
 	/// <summary>
 	/// Counts down to the next pause roll. It starts at 0, so the first AIUpdate rolls at once.
 	/// </summary>
@@ -342,12 +346,12 @@
 	private bool CheckCurrDir(Vector2 dir) 
     {   
         Vector2 pos = this.transform.position;
-        Vector2 pos1 = dir == Vector2.left || dir == Vector2.right
-                            ? new Vector2(pos.x, pos.y + .6f)
-                            : new Vector2(pos.x + .6f, pos.y);
-        Vector2 pos2 = dir == Vector2.left || dir == Vector2.right
-                            ? new Vector2(pos.x, pos.y - .6f)
-                            : new Vector2(pos.x - .6f, pos.y);
+        // The side lines sit 0.6 across the heading: along y for a sideways heading, along x otherwise.
+        Vector2 side = dir == Vector2.left || dir == Vector2.right
+                            ? new Vector2(0f, .6f)
+                            : new Vector2(.6f, 0f);
+        Vector2 pos1 = pos + side;
+        Vector2 pos2 = pos - side;
         // Stretches the unit heading by 0.6; for example, Vector2.up becomes (0, 1.6).
         dir += new Vector2(dir.x * .6f, dir.y * .6f);
         Debug.DrawLine(pos + dir, pos, Color.red);
@@ -361,40 +365,29 @@
         RaycastHit2D headleft = Physics2D.Linecast(pos2 + dir, pos2);//headleft
         RaycastHit2D headRight = Physics2D.Linecast(pos1 + dir, pos1);//headRight
 
-        if (hitFront.collider != null)
+        if (IsBlockedBy(hitFront) || IsBlockedBy(headleft) || IsBlockedBy(headRight))
         {
-            if (hitFront.collider.tag == "Remote" || hitFront.collider.tag == "Player" || hitFront.collider.tag == "Phoenix")
-            {    
-                if (hitFront.collider.gameObject != this.gameObject) 
-                {
-                    return false; 
-                }
-            }
+            return false;
         }
 
-        if (headleft.collider != null)
+        return true;
+    }
+
+    /// <summary>
+    /// True when the hit found a collider of another object whose tag is one of BLOCKING_TAGS.
+    /// </summary>
+    private bool IsBlockedBy(RaycastHit2D hit)
+    {
+        if (hit.collider == null || hit.collider.gameObject == this.gameObject)
+            return false;
+
+        for (int i = 0; i < BLOCKING_TAGS.Length; i++)
         {
-            if (headleft.collider.tag == "Remote" || headleft.collider.tag == "Player" || headleft.collider.tag == "Phoenix")
-            {    
-                if (headleft.collider.gameObject != this.gameObject) 
-                {
-                    return false; 
-                }
-            }
+            if (hit.collider.tag == BLOCKING_TAGS[i])
+                return true;
         }
 
-        if (headRight.collider != null)
-        {
-            if (headRight.collider.tag == "Remote" || headRight.collider.tag == "Player" || headRight.collider.tag == "Phoenix")
-            {    
-                if (headRight.collider.gameObject != this.gameObject) 
-                {
-                    return false; 
-                }
-            }
-        }
-
-        return true;
+        return false;
     }
 
     private Vector2 ConvertDirToVector(Mover.Direct dir) {
